Gyroscope calibration can replace a good offset with a worse one, or keep a bad offset when the new one is better, because the offset in use is never part of the accuracy check. The result should be whichever of the two fits the samples better.

runFit measures its baseline error with a zero offset, then measures the error of the freshly fitted offset, and keeps the new one if the baseline is at least as large. When the new offset loses, however, it falls back to gyroscope.Calibration.Offset, which was never measured. The check answers "is this better than no calibration at all?" while the choice actually made is between the new offset and the present one. The two questions are certain to agree only when the present offset is zero.

Take one axis, where a corrected reading is sample + offset and the error is its square. With a first mean of 0.03, a second mean of 0.02 and a present offset of -0.02, the baseline today is 0.0004 and the new offset -0.03 scores 0.0001, so it replaces an offset whose error is 0. Measured against the present offset, the baseline is 0 and -0.02 stays. The reverse also goes wrong: means of 0.03 and 0.01 with a present offset of -0.05 give 0.0001 against 0.0004 today, so the code falls back to -0.05, whose error is 0.0016. With the right baseline, 0.0016 against 0.0004 keeps -0.03.

I could fall back to zero instead, which would match the existing baseline, but that would throw away a working calibration. Measuring the present offset is the better repair. I copy it once into a local matrix and use that same copy for both the baseline and the fallback, so the value judged is the value kept. The zero matrix then has no purpose, and the fitted offset is simply the negated first mean.

Ties still go to the new offset, and a gyroscope whose offset is zero gets the same outcome as before. One thing still has to be checked: the present offset is now read on every fit, not just on the fallback, so Calibration must be set by then; it probably holds defaults from the start. A test should pin both examples above, plus the zero-offset case and a tie.

@@ -281,16 +281,22 @@
 
         private void runFit()
         {
-            // A zero offset gives the baseline error: the residual is then just the raw mean.
-            offset = new EMatrix(3, 1) { 0, 0, 0 };
-            var beforeResidual = CalculateMeanSquaredResiduals(offset, 1);
+            // The gyroscope's current offset gives the baseline error, because it is what stays in
+            // use when the new offset is rejected.
+            EMatrix currentOffset = new EMatrix(3, 1)
+            {
+                gyroscope.Calibration.Offset[0, 0],
+                gyroscope.Calibration.Offset[1, 0],
+                gyroscope.Calibration.Offset[2, 0]
+            };
+            var beforeResidual = CalculateMeanSquaredResiduals(currentOffset, 1);
 
             // Negating the stage 0 mean makes sample + offset zero for that mean; e.g. mean (0.02,
             // -0.01, 0.005) gives offset (-0.02, 0.01, -0.005).
-            offset = -CalculateResidual(sampleArray[0], offset);
+            offset = -sampleArray[0];
             var afterResidual = CalculateMeanSquaredResiduals(offset, 1);
 
-            // Ties keep the new offset.
+            // The new offset must fit at least as well as the current one; ties keep the new offset.
             if (beforeResidual >= afterResidual)
             {
                 // Keep offset if it does not worsen accuracy of the calibration
@@ -298,8 +304,8 @@
                 return;
             }
 
-            // Otherwise fall back to the current gyroscope offset
-            offset = new EMatrix(3, 1) { gyroscope.Calibration.Offset[0, 0], gyroscope.Calibration.Offset[1, 0], gyroscope.Calibration.Offset[2, 0] };
+            // Otherwise fall back to the current gyroscope offset, which fits better
+            offset = currentOffset;
             internalCalibrationStage = CalibrationState.WaitForOtherSensor;
         }
 
